The encoding context has a reset that only applies to temporary contexts, but there is no way to obtain a temporary one, so the reset never does anything. Callers should be able to create a temporary context that starts from a chosen character set and goes back to that set on reset, so one context can serve several items in turn. Ordinary contexts must behave as they do today.

ResetContext does its work only when _temporaryContext is true. That field is a private bool declared without an initial value, so it starts as false, and nothing around it offers a caller a way to turn it on. DicomWriter builds its context with the plain parameterless constructor, so it always holds a persistent one. The reset branch is finished code that no caller can reach, and what is missing is a way to ask for the temporary kind.

The reset target also needs thought. The branch clears _encoding and puts _characterSet to NotSet, which suits a context that began with nothing. But a writer also hands its own character set on to another writer's context, so a useful temporary context often begins with an inherited set. Falling back to NotSet after the first item would lose that set for the second. I therefore want the context to remember what it started with and return to that. Passing NotSet as the starting set still gives exactly the result the branch is written for now.

I prefer a static creation method to a public setter on the flag. With a setter, a context could change kind halfway through its life, and the remembered set would have no clear moment at which to be taken. A constructor taking a character set would work, but at the call site it would not say that the context is temporary, and it would force me to spell out the parameterless constructor that DicomWriter relies on. A named method says what it makes and leaves plain construction alone.

Take a context set to ISO_IR_100. Today ResetContext finds the flag false and the context keeps ISO_IR_100; a plainly constructed context will go on doing the same. Now take a temporary context created with ISO_IR_100 and later switched to WindowsCyrillic. Reset puts it back to ISO_IR_100 and clears _encoding, so an encoding held for the Cyrillic set is not carried over. A second reset in a row changes nothing further. The comment about persistent contexts inside the method stays true, and reset still assigns only those two fields, so any other options on the context survive it.

Tests should pin down that a plain context reports TemporaryContext as false and keeps its set through a reset, that a created one reports true and has the starting set at once, that it returns to that set after a change, and that a start of NotSet returns to NotSet. One thing still has to be checked before DicomWriter adopts this: it tests for NotSet when it meets the character set element, so a temporary context that starts with a real set probably needs attention there if an item carries its own element.

@@ -13,6 +13,11 @@
         /// </summary>
         private DicomLib.CharacterSets _characterSetForCP1251;
         private bool _temporaryContext;
+        /// <summary>
+        /// Character set a temporary context starts with and returns to on reset; not used by a
+        /// persistent one.
+        /// </summary>
+        private DicomLib.CharacterSets _initialCharacterSet;
 
         /// <summary>
         /// Допустимо ли записывать символы, которые не содержит стандартная кодовая таблица Windows-125{1,2,8} 
@@ -75,6 +80,26 @@
         }
 
         //=================================================
+        /// <summary>
+        /// Creates a temporary context. It starts with the given character set, and ResetContext
+        /// brings it back to that set.
+        /// </summary>
+        /// <param name="initialCharacterSet">
+        /// Character set in force until another one is set; NotSet if there is none yet.
+        /// </param>
+        /// <returns>A context whose TemporaryContext is true.</returns>
+        public static DicomWriterEncodingContext CreateTemporary(DicomLib.CharacterSets initialCharacterSet)
+        {
+            var context = new DicomWriterEncodingContext();
+            context._temporaryContext = true;
+            context._initialCharacterSet = initialCharacterSet;
+            context._characterSet = initialCharacterSet;
+            return context;
+        }
+
+        /// <summary>
+        /// Returns a temporary context to the character set it was created with.
+        /// </summary>
         public void ResetContext()
         {
             // Only a temporary context is reset; a persistent one keeps its character set between
@@ -82,7 +107,7 @@
             if (_temporaryContext)
             {
                 _encoding = null;
-                _characterSet = DicomLib.CharacterSets.NotSet;
+                _characterSet = _initialCharacterSet;
             }
         }
         #endregion
